The wizard frame that hosts each page leaves no trace of what happens in it. When a unit picker opens with nothing selected, nothing says why. The usual cause is a stored unit that the current list does not offer, for example a micro-unit while advanced settings are off. Which page asked for which button states, and which button the user pressed, is also invisible. Support needs to rebuild these sequences from a trace output that also works in release builds. That includes unit changes made through the pickers, but not the echo of the initial preselection.

The View class wraps a wizard page in a frame with Next, Back and Cancel buttons, two unit pickers and a trigger image. The page drives almost everything. In the constructor it gets the navigation callbacks and the frame's enabledButtons method through setWizard. After that it decides which buttons are enabled and whether the pickers show. The button handlers only forward to _pg.Next, _pg.Back and _pg.Cancel. The picker handlers write the chosen unit back into the page.

Two parts of this fail silently. The first is unit preselection. The constructor preselects an angle unit only when exactly one entry of angleUnits matches _pg.SelectedUnitInclination. The existing comment already names the common failure: a stored um_m with AdvancedEnabled off matches nothing, so the picker starts empty. No else branch exists, so at runtime an empty picker looks the same whether the stored unit came from advanced mode or something else is wrong. The temperature picker has the same structure. The second is the flow between page and frame. A page that leaves Next disabled, or a Cancel that stays on "Canceling ..." because the page never calls enabledButtons again, leaves nothing behind to explain it.

The file has no logger of its own. It uses only WPF, the Calsaria namespaces, garbeLioWindow.Settings and a Utils helper. I don't want to guess at a logging API elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where this is needed. Trace output reaches whatever listeners the application configures, and by default the attached debugger. That means one new using for System.Diagnostics.

Each message should say which page it concerns, since one window hosts a series of pages. A small private helper puts a prefix with the page's type name in front of every message. The obvious source would be _pg, but enabledButtons runs before _pg is assigned: the comment notes that setWizard calls enabledButtons straight away, and _pg = pg comes later. So I store the page's type name in a new _pageName field as the first statement of the constructor. That way even the first enabledButtons call during setWizard is tagged correctly. The constructor also traces which page it hosts and whether unitSelectionAvailable was passed.

For preselection I add else branches to both pickers. Each one reports the stored unit, how many entries matched, and how many entries the list holds. The angle message also includes AdvancedEnabled, since that flag decides whether um_m, rad and mRad are in the list at all. The else branch covers both a zero count and a count above one. The second case cannot happen with these fixed lists today, but it would become visible if a duplicate entry were ever added. I extend the comment above the angle check to say the unmatched case is now traced, so it still describes the code.

Here is an example. The stored inclination unit is um_m and AdvancedEnabled is false. Today angleUnits holds two entries (deg and mm_m), selectedAngleUnits.Count is 0, the picker has no selection, and nothing is written anywhere. With the new lines the picker still starts empty, but a line appears of the form "[View:PageName] No angle unit preselected: stored unit um_m matches 0 of 2 entries (AdvancedEnabled=False)". PageName is the page's type name. When the stored unit is deg, Count is 1, SelectedIndex becomes 0 as before, and no preselection message is written.

In enabledButtons I trace the four requested flags before the call to Utils.RunOnUIThread, not inside the lambda. Pages probably call this delegate from worker threads too, and Trace.WriteLine is safe there. Tracing at the call also records the request in the order the page made it, even if the UI update runs later. The message has the form "enabledButtons next=True back=False cancel=True unitSelection=False". The body of the UI update does not change.

The three click handlers each trace which button was pressed just before forwarding to the page. That gives the second half of every navigation step: the page sets the buttons, the user presses one, and the page sets them again. For Cancel the message comes after the button is disabled and relabelled, and right before _pg.Cancel, so the order of those statements stays as it is.

The picker handlers need more care. Setting SelectedIndex in the constructor raises SelectionChanged. _pg is already assigned by then, so the handler writes the same unit back into the page. If I traced every selection, each page would show two changes that are really just the preselection echo. So I compare the entry's unit with the page's current value and trace only when they differ, giving the old and the new unit. The assignment itself still runs in every case, as today, so the page sees exactly the same property writes. This reads the page's getter twice more per change; it is probably a plain property, but that should be checked. A cleared selection, where SelectedItem is null, still skips silently. That is an expected state and would only add noise.

I leave triggerReceived and the hide timer alone. Triggers can arrive in quick bursts, and that method exists precisely to restart a one-second timer again and again. One line per trigger would bury the navigation messages that this work is for. No text shown to the user changes. The button labels, the picker contents, the preselection rules and the visibility handling stay exactly as they are, and the constructor's signature is unchanged, so the window still builds the view and calls triggerReceived the same way.

A test should attach a custom TraceListener and build a View around a stub page. With AdvancedEnabled off and a stored um_m, the listener should capture the "matches 0 of 2" message and cmbUnitAngle.SelectedIndex should stay -1. With deg stored, no preselection message appears and no "Angle unit changed" line appears, which shows the echo is suppressed. Selecting mm_m afterwards should produce exactly one change line, from deg to mm_m, and leave the page's property at mm_m. Calling the enabledButtons delegate should produce a line that carries the page's type name even during the first call from setWizard.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,14 @@
         ViewBase _pg;
         System.Windows.Threading.DispatcherTimer _hideTimer;
         const int triggerVisibleDuration = 1;
+        // Set before setWizard so that the first enabledButtons call is already traced with the
+        // page's name, even though _pg is still unassigned at that point.
+        string _pageName;
 
         public View(ViewBase pg, ViewBase.onNextClick onNext, ViewBase.onBackClick onBack, ViewBase.onCancelClick onCancel, bool unitSelectionAvailable)
         {
+            _pageName = pg.GetType().Name;
+            logDiagnostic($"Hosting page, unitSelectionAvailable={unitSelectionAvailable}");
             InitializeComponent();
 
             // setWizard calls enabledButtons straight away, and that sets the buttons and pickers,
@@ -54,11 +60,15 @@
 
             // A unit is preselected only when exactly one entry matches. For example, if the
             // stored unit is um_m but AdvancedEnabled is off, nothing matches and the picker
-            // starts with no selection.
+            // starts with no selection. Every case without exactly one match is traced.
             var selectedAngleUnits = angleUnits.Where(d => d.Unit == _pg.SelectedUnitInclination).ToList();
             if (selectedAngleUnits.Count == 1)
             {
                 cmbUnitAngle.SelectedIndex = angleUnits.IndexOf(selectedAngleUnits[0]);
+            }
+            else
+            {
+                logDiagnostic($"No angle unit preselected: stored unit {_pg.SelectedUnitInclination} matches {selectedAngleUnits.Count} of {angleUnits.Count} entries (AdvancedEnabled={garbeLioWindow.Settings.AdvancedEnabled})");
             }
 
             var temperatureUnits = new ObservableCollection<TemperatureUnitEntry>();
@@ -69,6 +79,10 @@
             if (selectedTemperatureUnits.Count == 1)
             {
                 cmbUnitTemperature.SelectedIndex = temperatureUnits.IndexOf(selectedTemperatureUnits[0]);
+            }
+            else
+            {
+                logDiagnostic($"No temperature unit preselected: stored unit {_pg.SelectedUnitTemperature} matches {selectedTemperatureUnits.Count} of {temperatureUnits.Count} entries");
             }
 
             // The timer is created here but not started; each Tick stops it, so it fires once per
@@ -98,6 +112,8 @@
         /// </summary>
         private void enabledButtons(bool next, bool back, bool cancel, bool unitSelection)
         {
+            // Traced on the calling thread so the order of requests from the page is kept.
+            logDiagnostic($"enabledButtons next={next} back={back} cancel={cancel} unitSelection={unitSelection}");
             Utils.RunOnUIThread(() =>
             {
                 btnNext.IsEnabled = next;
@@ -118,16 +134,19 @@
             // which also restores the text.
             btnCancel.Content = "Canceling ...";
             btnCancel.IsEnabled = false;
+            logDiagnostic("Cancel clicked");
             _pg.Cancel();
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
+            logDiagnostic("Back clicked");
             _pg.Back();
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
+            logDiagnostic("Next clicked");
             _pg.Next();
         }
 
@@ -136,6 +155,12 @@
             // The type check also skips a null SelectedItem, as when the selection is cleared.
             if (cmbUnitAngle.SelectedItem is AngleUnitEntry unitEntry)
             {
+                // Only real changes are traced; the preselection in the constructor writes back
+                // the unit the page already has.
+                if (unitEntry.Unit != _pg.SelectedUnitInclination)
+                {
+                    logDiagnostic($"Angle unit changed from {_pg.SelectedUnitInclination} to {unitEntry.Unit}");
+                }
                 _pg.SelectedUnitInclination = unitEntry.Unit;
             }
         }
@@ -144,9 +169,22 @@
         {
             if (cmbUnitTemperature.SelectedItem is TemperatureUnitEntry unitEntry)
             {
+                if (unitEntry.Unit != _pg.SelectedUnitTemperature)
+                {
+                    logDiagnostic($"Temperature unit changed from {_pg.SelectedUnitTemperature} to {unitEntry.Unit}");
+                }
                 _pg.SelectedUnitTemperature = unitEntry.Unit;
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the hosted page's type name. Trace is used rather
+        /// than Debug so the output is also available in release builds.
+        /// </summary>
+        private void logDiagnostic(string message)
+        {
+            Trace.WriteLine($"[View:{_pageName}] {message}");
+        }
+
     }
 }
